Code 11 barcodes with nine characters of data get a second check symbol, K, although by the usual convention only data of ten or more characters carries one. Nine-character data should get just the C symbol, so readers that follow the convention accept it.

GetCheckSumSymbols decides whether to compute K by testing data.Length >= 10, but by then the local data already has the C symbol appended. The comment above the test says so itself: K comes in when data plus C reaches 10 characters, which means data of 9 or more. The usual Code 11 rule counts the message alone: fewer than ten characters take C only, ten or more take C and K. The threshold is therefore off by one, and a reader that expects a single check symbol on a nine-character message would probably reject the symbol or treat C as part of the data.

Take 000000001. Only the last character has a non-zero value, so C is 1. The string tested is then 0000000011, ten characters long, and K comes out as 1*1 + 1*2 = 3. Today the method returns 1 and 3; it should return 1 alone. For 0000000001, ten characters, the result is 1 and 3 both before and after, because the message itself reaches the threshold.

I compare this.data.Length, the message without C, against a named constant. Raising the literal to 11 while still testing the extended string would give the same answer here, but it keeps the misleading count that caused the error and depends on C having been appended. The local data must stay extended, since K's weighted sum has to include C, so only the condition moves to the field. The rule also belongs in the method's documentation, and the old comment about nine characters has to go because it becomes false.

The visible effect is limited to nine-character data: its barcode loses one symbol, and probably its printed text does too. Anyone whose scanner is set to expect two check symbols at that length will notice, which is the price of following the convention. Tests should pin lengths eight, nine and ten: one symbol, one symbol and two symbols, with the exact values above for nine and ten.

@@ -58,8 +58,18 @@
 		}
 
 		/// <summary>
+		/// The smallest number of data characters, not counting any check sum symbol,
+		/// for which the K check sum symbol is added.
+		/// </summary>
+		private const int MinimumDataLengthForK = 10;
+
+		/// <summary>
 		/// Returns array of check sum symbols.
 		/// </summary>
+		/// <remarks>
+		/// Data shorter than 10 characters gets the C symbol only; data of 10 or more
+		/// characters gets the C symbol followed by the K symbol.
+		/// </remarks>
 		/// <returns>Array of check sum symbols.</returns>
 		protected internal override char[] GetCheckSumSymbols()
 		{
@@ -100,9 +110,10 @@
 
 				#region Calculate K check sum symbol.
 
-				// K is added only when data plus C reaches 10 characters, that is for data of 9 or
-				// more; its weights cycle 1 to 9 from the right and include C.
-				if (data.Length >= 10)
+				// Whether K is added depends on the length of the barcode data alone, so the field
+				// is tested here: the local data already ends with C. The K weights cycle 1 to 9
+				// from the right and include C.
+				if (this.data.Length >= MinimumDataLengthForK)
 				{
 					int checkSumK = 0;
 
